Saving the work process protocols overwrites the stored XML files one after another. If a write fails part way, one file can be left truncated, others are already changed, and the table being written keeps the wrong column names for the rest of the session. One unreadable file also stops the whole editor from opening.

A failed save should leave every stored file complete, tell the user, and return false. An unreadable file should cost only its own type, with a message, and must not be deleted by a later save merely because its table is empty. The file format and names stay as they are.

Save walks over the tables in WorkProcessTypeProtocols and handles each one completely before the next. For a table with rows it calls SwitchColumnName, writes straight to the final path with WriteXml, and calls SwitchColumnName again. For an empty table it deletes the stored file. Nothing in that loop handles a failure, so the outcome of an error depends on how far the loop has got.

The first consequence concerns the files. WriteXml opens the destination and overwrites it, so a full disk or a dropped network share in the middle of a write leaves a truncated file where a good one stood. Types handled earlier in the loop already have their new content, and later ones still have the old.

The second consequence is less obvious and lasts longer. The swap that restores the header texts only runs if WriteXml returns. Take a column whose ColumnName is "Cost" and whose Caption is "JP_COST". After a failed write the live table keeps "JP_COST" as its column name. On the next Save, the first swap turns it back into "Cost", and WriteXml then stores elements named Cost. A later read looks for JP_COST and does not find the values, so a failed save followed by a successful one can store data that no longer loads.

Load has the matching weakness. It swaps the names of the live table, calls ReadXml and swaps back. A file truncated inside an element makes ReadXml throw an XmlException, which leaves Load and then Initialize before m_view.Show is reached. One damaged file, possibly produced by Save itself, therefore keeps the user away from the protocols of every other type.

I want the live tables to stay out of file access entirely. WriteProtocols builds a detached table from Clone, fills it, swaps the names there and writes it. Load reads into a detached clone and imports the rows into the real table only after the whole file has been read. A try/finally around the existing swaps would also restore the names, but the table bound to the grid would still be renamed twice on every save, and a failed read could still leave part of its rows behind.

DataTable.Copy looks like the shorter way to get the detached table, but it is not equivalent here. It copies the accepted records of a row and misses a value that is still in an open edit, whereas WriteXml on the live table writes the row's default version, which includes that value. The user may well press save while the last grid row is still being edited. Reading ItemArray returns the same default version, so I fill the clone from that. Rows in the Deleted state are skipped, because WriteXml skips them and ItemArray would throw on them.

For the files, Save works in two steps. It first writes every non-empty table to a temporary file beside its destination. Only when all of them are written does it put them in place, with File.Replace where a stored file exists and File.Move where none does. Deleting the files of empty tables comes last. Keeping the temporary file in the same folder matters, because File.Replace needs both paths on the same volume.

I considered backing up each stored file and rolling all of them back if a replacement fails. That would make the set of files change as a unit, but the rollback can fail too, and each file belongs to one type and is read on its own. What matters is that each file is complete. If the second of two replacements fails, the first type has its new file and the second its old one, and the tables in memory still hold everything for another attempt.

As an example, take type A with 4 rows, type B with 2 rows and type C with no rows but a stored file, and let the disk fill up while B is written. Today A's file is already new, B's is truncated, B's table has the wrong names, and an IOException leaves Save. With the two steps, A and B only exist as temporary files at that point. All three stored files are untouched, the temporary ones are cleaned up, the user gets a message and Save returns false.

Returning false fits the existing contract, since the view already tests the result of Save, although the present code only ever returns true. I limit the catch to IOException and UnauthorizedAccessException, so a programming error still surfaces as an exception. Cleaning up the temporary files ignores those same two errors, because a leftover is overwritten by the next save of that type and must not hide the original message.

Making Load tolerant creates a new danger. If a type's file cannot be read, its table stays empty, and Save treats an empty table as a request to delete the stored file. The user would lose a file that might be repairable, or that was only locked for a moment. I therefore keep the keys of unreadable files in m_unreadableKeys, and Save leaves the file alone while such a table has no rows. If the user enters rows for that type, saving replaces the file, and the message shown at opening says so. Once the replacement succeeds the key is dropped, so emptying the table later deletes the file as usual.

Load then returns false when any key was recorded, and Initialize shows the message with the affected GUIDs before it shows the view. Besides the two file access errors, Load treats XmlException, DataException and FormatException as an unreadable file, since ReadXml can raise them for damaged markup or for a value that does not fit its column. A type without a file still keeps its empty clone and is not reported.

The folder name and the path expression are repeated in Save, Load and GetWorkProcTypeProtocols, so I move them into two small helpers that all three use. The static method keeps its results: null for a missing folder, and an empty DataTable when the key has no file. It still lets a read error through, because its callers probably need to tell a damaged file from an absent one. The final file names and the XML content do not change, and the temporary files end in .tmp, so a lookup by key never picks one up.

Tests should pin down a few cases. With the second of two stored files held open by another handle, Save must return false, the locked file must be unchanged and the table's column names must still be the header texts. A save that succeeds after a failed one must write elements with the bound names. With one truncated file among several, Initialize must show the view with the other types filled, and a following Save must leave the truncated file in place until its type has rows. A value in an open row edit must reach the file.

@@ -4,7 +4,9 @@
  * Initialize sets the order of steps: it gets the types and grid columns from the service, builds
  * a template table, gives each type a clone of it, fills the clones from disk and only then shows
  * the view. In memory, column names are the header texts and captions are the bound column names.
- * Reading and writing swap these, so the files use the bound names. The static
+ * Reading and writing swap these on a detached copy, so the files use the bound names while the
+ * tables shown in the grid keep theirs. Save replaces stored files only after every table has been
+ * written to a temporary file. The static
  * GetWorkProcTypeProtocols reads one such file directly with bound names.
  */
 using TORLATIX.Core;
@@ -18,12 +20,15 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.WorkOrderProcessEdit
 {
     internal class WorkOrderProcessEditPresenter
     {
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.WorkOrderWizard.WorkOrderProcessEditPresenter";
+        private const string PROTOCOLS_DIR_NAME = "WorkProcessProtocols";
+        private const string TEMP_EXTENSION = ".tmp";
 
         IWorkOrderProcessEditView m_view;
         WorkOrderProcessEditService m_service;
@@ -36,6 +41,11 @@
         /// change. It is null before any selection and after an unknown key is selected.
         /// </summary>
         DataTable m_currentTypeProtocols;
+
+        /// <summary>
+        /// Types whose stored file Load couldn't read. Save keeps such a file while the type has no rows.
+        /// </summary>
+        HashSet<Guid> m_unreadableKeys = new HashSet<Guid>();
 
         public WorkOrderProcessEditPresenter(IWorkOrderProcessEditView view, WCProject project)
         {
@@ -65,72 +75,106 @@
             // types with the same PK, fails at this point.
             FillInTypeProtocolsDictionary();
 
-            Load();
+            if (!Load())
+            {
+                string strMessage = Translation.Msg(CLASS_NAME, "WorkOrderProcessEdit_UnreadableProtocols", "Couldn't read the stored protocols of these work process types. Their files are kept until new protocols are saved for them:");
+                m_view.ShowMessageToUser($"{strMessage}\n{string.Join("\n", m_unreadableKeys)}");
+            }
 
             m_view.Show(m_model);
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, when the files cannot be written or replaced.
+        /// </summary>
         public bool Save()
         {
-            string strXMLDirName = "WorkProcessProtocols";
-
-            string strLCTPath = Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common", strXMLDirName);
-
-            if (!Directory.Exists(strLCTPath))
-                Directory.CreateDirectory(strLCTPath);
-
-            foreach (var item in m_model.WorkProcessTypeProtocols)
-            {
-                // item.Key is the type's Guid, so the file name is its 36-character hyphenated
-                // form plus ".xml".
-                string strOutputLCTPath = Path.Combine(strLCTPath, $"{item.Key.ToString()}.xml");
-
-                var data = item.Value;
+            var writtenPaths = new Dictionary<Guid, string>();
+            var emptiedPaths = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(GetProtocolsDirectory());
+
+                foreach (var item in m_model.WorkProcessTypeProtocols)
+                {
+                    // item.Key is the type's Guid, so the file name is its 36-character hyphenated
+                    // form plus ".xml".
+                    string strOutputLCTPath = GetProtocolFilePath(item.Key.ToString());
+
+                    if (item.Value.Rows.Count > 0)
+                    {
+                        writtenPaths.Add(item.Key, strOutputLCTPath);
+                        WriteProtocols(item.Value, strOutputLCTPath + TEMP_EXTENSION);
+                    }
+                    else if (!m_unreadableKeys.Contains(item.Key))
+                        emptiedPaths.Add(strOutputLCTPath);
+                }
+
+                // No stored file is touched before every table has been written.
+                foreach (var written in writtenPaths)
+                {
+                    ReplaceStoredFile(written.Value);
+                    m_unreadableKeys.Remove(written.Key);
+                }
 
                 // A table with no rows writes nothing, and any file already stored for that type
                 // is removed.
-                if (data.Rows.Count == 0)
-                {
-                    File.Delete(strOutputLCTPath);
-                    continue;
-                }
-
-                // The table carries the bound names while writing and gets the header texts back afterwards.
-                SwitchColumnName(data);
-
-                data.WriteXml(strOutputLCTPath);
-                // The second swap restores the header texts that the grid binds to.
-                SwitchColumnName(data);
+                foreach (string strPath in emptiedPaths)
+                    File.Delete(strPath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                DeleteTemporaryFiles(writtenPaths.Values);
+
+                string strMessage = Translation.Msg(CLASS_NAME, "WorkOrderProcessEdit_SaveFailed", "Couldn't save work order process protocols");
+                m_view.ShowMessageToUser($"{strMessage}\n{ex.Message}");
+                return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns false when at least one stored file couldn't be read. The other types are still filled.
+        /// </summary>
         public bool Load()
         {
-            string strXMLDirName = "WorkProcessProtocols";
-
-            string strLCTPath = Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common", strXMLDirName);
-
-            if (!Directory.Exists(strLCTPath))
-                Directory.CreateDirectory(strLCTPath);
+            m_unreadableKeys.Clear();
+
+            Directory.CreateDirectory(GetProtocolsDirectory());
 
             foreach (var item in m_model.WorkProcessTypeProtocols)
             {
-                string strOutputLCTPath = Path.Combine(strLCTPath, $"{item.Key.ToString()}.xml");
+                string strOutputLCTPath = GetProtocolFilePath(item.Key.ToString());
 
                 // A type with no file keeps its empty clone.
                 if (!File.Exists(strOutputLCTPath))
                     continue;
 
                 // ReadXml matches file elements to columns by name, so the columns must have the
-                // bound names while it reads.
-                SwitchColumnName(item.Value);
-                item.Value.ReadXml(strOutputLCTPath);
-                SwitchColumnName(item.Value);
-            }
-
-            return true;
+                // bound names while it reads. The type's own table gets rows only from a whole file.
+                DataTable stored = item.Value.Clone();
+                SwitchColumnName(stored);
+
+                try
+                {
+                    stored.ReadXml(strOutputLCTPath);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex) || ex is XmlException || ex is DataException || ex is FormatException)
+                {
+                    m_unreadableKeys.Add(item.Key);
+                    continue;
+                }
+
+                // ImportRow also matches by name, so the header texts must be back.
+                SwitchColumnName(stored);
+
+                foreach (DataRow row in stored.Rows)
+                    item.Value.ImportRow(row);
+            }
+
+            return m_unreadableKeys.Count == 0;
         }
 
         /// <summary>
@@ -144,6 +188,59 @@
                 string strCaption = c.Caption;
                 c.Caption = c.ColumnName;
                 c.ColumnName = strCaption;
+            }
+        }
+
+        private static string GetProtocolsDirectory()
+        {
+            return Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common", PROTOCOLS_DIR_NAME);
+        }
+
+        private static string GetProtocolFilePath(string key)
+        {
+            return Path.Combine(GetProtocolsDirectory(), $"{key}.xml");
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void WriteProtocols(DataTable data, string strPath)
+        {
+            DataTable stored = data.Clone();
+
+            // ItemArray includes values of a row edit that is still open, which Copy would miss.
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    stored.Rows.Add(row.ItemArray);
+            }
+
+            SwitchColumnName(stored);
+            stored.WriteXml(strPath);
+        }
+
+        private static void ReplaceStoredFile(string strPath)
+        {
+            if (File.Exists(strPath))
+                File.Replace(strPath + TEMP_EXTENSION, strPath, null);
+            else
+                File.Move(strPath + TEMP_EXTENSION, strPath);
+        }
+
+        private static void DeleteTemporaryFiles(IEnumerable<string> paths)
+        {
+            foreach (string strPath in paths)
+            {
+                try
+                {
+                    File.Delete(strPath + TEMP_EXTENSION);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // The next save of this type overwrites the leftover.
+                }
             }
         }
 
@@ -210,14 +307,12 @@
         /// </summary>
         public static DataTable GetWorkProcTypeProtocols(WCProject project, string key)
         {
-            string strXMLDirName = "WorkProcessProtocols";
-
-            string strLCTPath = Path.Combine(TORLATIXCommon.Application.Environment.DataRoot, "Common", strXMLDirName);
+            string strLCTPath = GetProtocolsDirectory();
 
             if (!Directory.Exists(strLCTPath))
                 return null;
 
-            string strOutputLCTPath = Path.Combine(strLCTPath, $"{key}.xml");
+            string strOutputLCTPath = GetProtocolFilePath(key);
 
             if (!File.Exists(strOutputLCTPath))
                 return new DataTable();
